The attendance screen can end up showing wrong or stuck content after a load. When the server answers successfully but sends no attendance summary, the four counts and the list keep the values from an earlier load and no "no data" message appears. A successful answer with no body at all crashes the screen. After an unauthorized answer the full-screen progress indicator stays up. After returning from settings while offline, the list stays hidden until some later load happens to show it. Every outcome of a load should leave the screen consistent and truthful.

Today `CallStudentAttendanceAPI` stores `atendance.Response!` on the shared view model as soon as `IsResponseSuccess` is true. It then stops whichever loading indicator is running, shows `summary`, and branches on `viewModel.AttendanceResponse.AttendanceSummary`. When the summary is non-null, it builds the section list and fills the counts. When it is null, the else branch only sets `Refreshing` to false and hides `date`. The comment above that branch admits the result: the counts keep their previous text.

That is the main gap. Suppose an earlier load showed an absences count of "3" with some rows, and a later refresh returns success with no summary. The user then sees "3" under the summary heading, the old rows still in the list, and `llNodata` still hidden. Nothing tells them that the latest answer had no data. The screen looks fresh but shows stale numbers.

A second gap sits right next to it. `Response` is marked with the null-forgiving operator, so its type allows null. If a successful result ever carries a null body, the assignment stores null on a view model that is scoped to the activity and shared with other users. A few lines later the code then dereferences `viewModel.AttendanceResponse.AttendanceSummary` and throws. A null body should be handled the same way as a missing summary. It should not overwrite the shared response, and it should not crash.

Inside the summary branch, `studentAttendance.AttendanceSection.Count` is read without any check. `ProcessAttendanceResponse` lives in the view model, and I have not confirmed that it always returns an object with an initialised section list. `LoadEmptyData` builds `new StudentAttendanceDetails()` and passes it to the adapter, so a default-constructed instance is probably safe for the adapter. A null result or a null section list from the processing step should fall into the empty branch instead of throwing. In that branch I will pass a fresh `new StudentAttendanceDetails()` to the adapter rather than the processed object, so the adapter never receives a null list.

The loading indicators have their own problem. The header comment promises that each result path stops whichever indicator was started, but the unauthorized branch only clears `Refreshing`. On a first load or a settings-triggered load, `progressBar` was made visible because the swipe spinner was not running. That layout then stays visible behind the unauthorized alert. The failure branch gets away with it only because `LoadEmptyData` hides `progressBar`. I will add a small helper that turns both indicators off and use it on the success and unauthorized paths. Only one indicator is ever started for a load, so turning off the other one as well does no harm. This is simpler than the current refreshing-or-not branch and cannot leave either one behind.

The last gap is in the settings round trip. `OnActivityResult` hides `recyclerView` when `IS_UPDATE_REQUIRE` is true and then calls `GetStudentAttendance`. Only the non-empty success branch makes the list visible again. If the device is offline at that moment, the offline branch shows the network message and returns, and the list stays `Gone` with its old rows still inside it. The user then sees a summary above a blank area until a later non-empty load. The empty-sections branch also leaves the list hidden. That is harmless visually because the list is empty, but it means the list's visibility depends on which branch ran last.

I considered not hiding the list in `OnActivityResult` when the device is offline. That would need a second connectivity check there, duplicating the one inside `GetStudentAttendance`. I prefer that the offline branch itself makes the list visible again. Nothing new is fetched in that case, so the rows it already holds are still the best data available. Every successful outcome will also make the list visible, whether it has rows, has no sections or has no summary, so a hide from `OnActivityResult` has a matching show on every successful or offline path.

For the no-summary case I considered hiding `summary` altogether instead of showing it with reset values. The current code deliberately keeps the summary visible on every success, and the list of sections sits below it. Zero counts, a hidden date and the no-data view together describe an empty answer honestly and keep the layout stable. So a new helper will set `date` to `Gone`, set the four count views to "0", show `llNodata`, call `LoadEmptyData` to swap in an empty adapter, and make the list visible. The counts are normally the `ToString()` of integers, so "0" matches how a real zero would look. `LoadEmptyData` also hides `progressBar`, which is redundant after the indicator helper has run but harmless, and it keeps its own exception logging.

As for what the view model stores: when the body is non-null, I still assign it to `viewModel.AttendanceResponse` even if the summary is missing, exactly as today, because other users of the shared view model may read it. When the body is null, the stored response is left unchanged. `ProcessAttendanceResponse` and `SetAttendanceCounts` are only reached when the body and its summary are both non-null and have just been stored, so they still read the current response. `SetAttendanceCounts` keeps its rule of running only with a non-null summary.

Callers are unaffected. `NewInstance(int, bool)` and the public constants keep their names and values, and both callers still create the fragment the same way. The request to the server, the preference keys and the settings extras do not change. The failure branch stays as it is: it stops the swipe spinner, shows the server message and clears the list through `LoadEmptyData`.

Some comments become false and need mending. The header will say that a success without a summary is shown as empty. The doc on `CallStudentAttendanceAPI` will say that only a non-null response is stored. The doc on `OnActivityResult` currently says the non-empty branch alone restores the list; it will say that a successful reload or the offline path shows it again. The comment above the summary check will describe the new empty handling instead of the kept counts.

Here are two worked cases. First, a successful refresh with `AttendanceSummary` null after an earlier load showed three absences and some rows. Today the counts still read "3", the rows stay, and `llNodata` is hidden. Afterwards the counts read "0", `date` is gone, the list is empty and `llNodata` is visible. Second, a first load that returns unauthorized. Today `progressBar` stays visible under the alert. Afterwards it is gone.

A third case is a return from settings with `IS_UPDATE_REQUIRE` set to true while offline. Today the list is hidden and stays hidden. Afterwards it is shown again with its existing rows, next to the network message.

Tests should cover a success with a null summary following a populated load, and check the reset counts, the visible no-data view and the empty adapter. They should cover a success with a null body and check that nothing throws and the shared response is not replaced. They should cover a processed result with a null section list and check that it takes the empty branch. They should cover an unauthorized answer on a non-swipe load and check that `progressBar` is `Gone`. Finally, they should cover a settings return while offline and check that the list is visible again.

@@ -4,7 +4,8 @@
  * preferences, binds the views and listeners, and then checks the "attendance" right; only a user
  * with that right triggers a load. A load is also started by pull-to-refresh and by a return from
  * the settings screen. Either the swipe spinner or the full-screen progress layout is used as the
- * loading indicator, and each result path stops whichever one was started.
+ * loading indicator, and each result path stops whichever one was started. A successful response
+ * without a body or without a summary is shown as an empty result instead of keeping old data.
  */
 using System;
 using System.Text;
@@ -182,13 +183,17 @@
             else
             {
                 swipeRefreshLayout.Refreshing = false;
+                // Nothing is fetched, so a list hidden by OnActivityResult is shown again with the
+                // rows it already holds.
+                recyclerView.Visibility = ViewStates.Visible;
                 Utils.NetworkMessage(RequireActivity());
             }
         }
         /// <summary>
         /// Reads school code and user GUID from preferences, defaulting to empty strings. On
-        /// success the response is stored on the view model before ProcessAttendanceResponse and
-        /// SetAttendanceCounts read it back.
+        /// success a non-null response is stored on the view model before ProcessAttendanceResponse
+        /// and SetAttendanceCounts read it back; a success without a response leaves the stored
+        /// response as it was and shows the empty state.
         /// </summary>
         private async Task CallStudentAttendanceAPI()
         {
@@ -201,30 +206,28 @@
             var atendance = await viewModel.GetAttendace(prefs.GetString("schoolCode", "")!, prefs.GetString("UserGuID", "")!, id, isStudent);
             if (atendance.IsResponseSuccess)
             {
-                viewModel.AttendanceResponse = atendance.Response!;
-                if (swipeRefreshLayout.Refreshing)
-                {
-                    swipeRefreshLayout.Refreshing = false;
-                }
-                else
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                }
-
-                // The summary is shown even when AttendanceSummary is null; in that case only the
-                // date is hidden and the counts keep their previous text.
+                StopLoadingIndicator();
+
+                // The summary is shown for every successful response. A response without a body or
+                // without an AttendanceSummary is shown as an empty result rather than keeping the
+                // counts and rows of an earlier load.
                 summary.Visibility = ViewStates.Visible;
-                if (viewModel.AttendanceResponse.AttendanceSummary != null)
+                if (atendance.Response != null)
+                {
+                    viewModel.AttendanceResponse = atendance.Response;
+                }
+                if (atendance.Response != null && atendance.Response.AttendanceSummary != null)
                 {
                     StudentAttendanceDetails studentAttendance = viewModel.ProcessAttendanceResponse();
-                    // An empty section list shows the no-data view over an empty adapter; otherwise
-                    // the no-data view is hidden.
-                    if (studentAttendance.AttendanceSection.Count == 0)
+                    // An empty or missing section list shows the no-data view over an empty adapter;
+                    // otherwise the no-data view is hidden.
+                    if (studentAttendance == null || studentAttendance.AttendanceSection == null || studentAttendance.AttendanceSection.Count == 0)
                     {
                         llNodata.Visibility = ViewStates.Visible;
                         // An empty adapter is still set so that rows from an earlier load are
-                        // removed.
-                        recyclerView.SetAdapter(new AttendanceAdapter(Activity, studentAttendance));
+                        // removed, and the list is shown again in case OnActivityResult hid it.
+                        recyclerView.SetAdapter(new AttendanceAdapter(Activity, new StudentAttendanceDetails()));
+                        recyclerView.Visibility = ViewStates.Visible;
                     }
                     else
                     {
@@ -238,14 +241,13 @@
                 }
                 else
                 {
-                    swipeRefreshLayout.Refreshing = false;
-                    date.Visibility = ViewStates.Gone;
+                    ShowEmptyAttendance();
                 }
 
             }
             else if (atendance.IsUnauthorized)
             {
-                swipeRefreshLayout.Refreshing = false;
+                StopLoadingIndicator();
                 Utils.UnAuthorizedAlert(Activity);
             }
             else
@@ -269,6 +271,34 @@
             tardyCount.Text = viewModel.AttendanceResponse.AttendanceSummary.TardyCount.ToString();
             dismissalCount.Text = viewModel.AttendanceResponse.AttendanceSummary.DismissalsCount.ToString();
             otherCount.Text = viewModel.AttendanceResponse.AttendanceSummary.OtherCount.ToString();
+        }
+
+        /// <summary>
+        /// Stops both loading indicators. Only one of them is started for a load, and stopping the
+        /// other one as well is harmless.
+        /// </summary>
+        private void StopLoadingIndicator()
+        {
+            swipeRefreshLayout.Refreshing = false;
+            progressBar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shown for a successful response that carries no AttendanceSummary. The counts are reset
+        /// instead of keeping the text of an earlier load, the date is hidden, the list is emptied
+        /// and the no-data view is shown.
+        /// </summary>
+        private void ShowEmptyAttendance()
+        {
+            date.Visibility = ViewStates.Gone;
+            absenceCount.Text = "0";
+            tardyCount.Text = "0";
+            dismissalCount.Text = "0";
+            otherCount.Text = "0";
+            llNodata.Visibility = ViewStates.Visible;
+            LoadEmptyData();
+            // Shown again in case OnActivityResult hid it before this reload.
+            recyclerView.Visibility = ViewStates.Visible;
         }
         /// <summary>
         /// Replaces the list with an empty StudentAttendanceDetails. A failure while building the
@@ -318,8 +348,8 @@
 
         /// <summary>
         /// Reloads whenever the settings result carries IS_UPDATE_REQUIRE, whatever its value and
-        /// the result code. When the flag is true, the list is hidden until the reload's non-empty
-        /// branch shows it again.
+        /// the result code. When the flag is true, the list is hidden until a successful reload, or
+        /// the offline path that skips the reload, shows it again.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
